A resting Mjolnir's lightning looks mechanical. Every strike is one flat flash, and when thunder accompanies it, the sound starts at the same moment however far away the viewer stands. Strikes should read as real lightning: some should flicker with one or two quickly following, fainter flashes, and thunder should lag further behind the bolt the further off the viewer is, though never by more than about half a second. Players who chose reduced lightning flash must keep a single dim bolt. Strike frequency, bolt height and the share of strikes with thunder should stay as they are.

The beacon exists so that a player can spot an undiscovered hammer from afar, and its whole vocabulary today is a single call. When the time passes nextStrike, Update calls Strike once and then picks the next time. Strike draws one bolt from straight above the hammer to the hammer, and if Random.value falls below 0.34 it calls PlayVanillaSound for sfx_thunder at the same point in the same call. There is nothing between one strike and the next.

That explains both complaints. A strike has no duration, because no state survives the call to Strike, so it cannot flicker. The thunder cannot lag either, because the sound is started right beside the bolt and the viewer's position is never consulted. Someone standing next to the hammer and someone far across a valley get flash and sound triggered together.

So a strike has to become something that lasts a few tenths of a second. I want it to open with a full stroke, then owe zero, one or two return strokes, and possibly owe a thunderclap. Update is already the clock for this component, so I let it start strikes as before and afterwards call a ContinueStrike step that pays out whatever is due. That means the early return on Time.time < nextStrike has to become a positive condition around Strike and ScheduleNextStrike, since frames between strikes now have work to do.

A coroutine is the obvious alternative, and it would read nicely as a sequence. I decide against it because the discovery check sits in Update: when the hammer is no longer undiscovered, Update calls Stop and returns. Driving the return strokes from the same method puts them behind that check for free. A coroutine would need its own check after every wait, or a StopCoroutine in Stop, to avoid a late flash on a hammer that has just been found.

The existing drawing code is still right for every stroke, so I keep it as DrawStroke and give the name Strike to the part that opens a sequence. DrawStroke multiplies the configured intensity by strokeIntensity, which starts at 1 and is multiplied by 0.7 before each return stroke. With normal flash the strokes therefore come out at 1, 0.7 and 0.49. It also sets when the next stroke may follow, 0.06 to 0.16 seconds later, which is short enough to be seen as one flickering bolt and not as separate strikes.

Reduced flash needs care, because flicker is exactly what that setting is probably there to avoid. With ReducedLightningFlash on, Strike owes no return strokes at all, and the only stroke is drawn at 0.55 times 1, the same 0.55 as now. If the player switches the setting on in the middle of a sequence, strokes already owed still come, but DrawStroke reads the setting each time, so they are dimmed as well. That window is at most a fraction of a second, and I do not think it earns more code.

For the thunder I take the distance from Camera.main to the hammer and divide it by 120 units per second. The real speed of sound would be more honest but pointless here: at 24 units the lag would be about 0.07 seconds, which hardly anyone notices. At 120 it is 0.2 seconds. The lag is capped at 0.45 seconds, so from 54 units outward it no longer grows. If there is no main camera the delay is zero, and since ContinueStrike runs right after Strike in the same Update, the sound then plays in the same frame as the bolt, as it does today.

The cap is tied to the spacing of strikes. ScheduleNextStrike never lets the minimum interval fall below 0.5 seconds, and I give that floor a name, ShortestInterval, because the new timings now depend on it. Two gaps of at most 0.16 seconds make 0.32, and the thunder comes within 0.45, so a sequence normally finishes before the next strike can open. The interval is still measured from the opening stroke, so strikes come as often as before.

A long frame can still break that ordering. Suppose a strike owes two return strokes and the next frame arrives a full second later with another strike due. Strike runs first and overwrites the count and the intensity, so the stale strokes vanish and the fresh strike starts cleanly at full strength. An overdue thunderclap survives unless the new strike rolls one of its own, in which case one clap is heard instead of two. Both outcomes are better than catching up on old flashes in a burst.

Take a concrete strike: normal flash, viewer 60 units away, two return strokes rolled, thunder rolled. Under the present code one bolt at intensity 1 and the thunder both start at time zero. Under the new code the bolt at 1 comes at time zero, a stroke at 0.7 somewhere between 0.06 and 0.16 seconds later, one at 0.49 after another such gap, and the thunder at 0.45, because 60 divided by 120 gives 0.5 and the cap applies. Each of these lands on the first frame at or after its time.

One consequence is worth stating. If the hammer is discovered or its drop destroyed between the bolt and its thunder, the thunder is never heard, whereas today it would already have started. I think silence is right, since the beacon ends for good at that moment, and I say so in the comment on Stop. Return strokes and thunder also use the hammer's position at the time they play, so a hammer still sliding downhill is followed. Ensure keeps its signature, so the resting site and the tracking presenter that call it with a drop and the config need nothing new.

Tests should pin down the timing and not the looks. With reduced flash on, a strike must produce exactly one bolt at 0.55. With it off, the count must lie between one and three with falling intensity. The thunder lag should be 0.2 seconds at 24 units, 0.45 at 54 and beyond, and zero without a camera, and nothing should play after discovery. Since the class leans on Time and Random directly, this probably has to be checked in a play-mode scene, and how the flicker looks against the persistent hammer lightning still has to be judged in the game.

@@ -2,7 +2,8 @@
  * Attaches a component to an undiscovered Mjolnir lying in the world that drops lightning bolts
  * onto it at random intervals until it is discovered or destroyed. Ensure is the only way a beacon
  * is created, and it sets the config and drop before the first Update can run. Update then
- * alternates Strike and ScheduleNextStrike. Stop removes the beacon and the persistent hover
+ * alternates Strike and ScheduleNextStrike, while ContinueStrike plays the return strokes and the
+ * thunder that the last strike still owes. Stop removes the beacon and the persistent hover
  * lightning that Ensure added with it.
  */
 using UnityEngine;
@@ -13,9 +14,23 @@
 {
     internal sealed class MjolnirRestingBeacon : MonoBehaviour
     {
+        // Shortest time between two strikes. The return strokes and thunder of one strike are
+        // timed to fit inside it.
+        private const float ShortestInterval = 0.5f;
+        private const int MaximumReturnStrokes = 2;
+        private const float ReturnStrokeFade = 0.7f;
+        // Units per second, well below the real speed of sound so that the lag can be heard from
+        // a few dozen units away.
+        private const float ThunderSpeed = 120f;
+        private const float LongestThunderDelay = 0.45f;
+
         private MjolnirConfig config;
         private ItemDrop drop;
         private float nextStrike;
+        private float nextStroke;
+        private float strokeIntensity;
+        private int returnStrokesLeft;
+        private float thunderAt = float.PositiveInfinity;
         private bool stopped;
 
         internal static void Ensure(ItemDrop hammer, MjolnirConfig settings)
@@ -52,16 +67,30 @@
                 Stop();
                 return;
             }
-            if (Time.time < nextStrike)
+            if (Time.time >= nextStrike)
             {
-                return;
+                Strike();
+                ScheduleNextStrike(false);
             }
-
-            Strike();
-            ScheduleNextStrike(false);
+            ContinueStrike();
         }
 
         private void Strike()
+        {
+            strokeIntensity = 1f;
+            // Return strokes are a flicker, so reduced flash keeps to the single dim bolt.
+            returnStrokesLeft = config.ReducedLightningFlash.Value
+                ? 0
+                : Random.Range(0, MaximumReturnStrokes + 1);
+            DrawStroke();
+            // About a third of strikes also play thunder.
+            if (Random.value < 0.34f)
+            {
+                thunderAt = Time.time + ThunderDelay();
+            }
+        }
+
+        private void DrawStroke()
         {
             Vector3 target = transform.position;
             // The bolt always starts at least 4 units above the hammer, whatever the configured
@@ -69,18 +98,41 @@
             float height = Mathf.Max(4f, config.RestingBeaconBoltHeight.Value);
             float intensity = config.ReducedLightningFlash.Value ? 0.55f : 1f;
             MjolnirEffects.CreateLightningBolt(
-                target + Vector3.up * height, target, config, intensity);
-            // About a third of strikes also play thunder.
-            if (Random.value < 0.34f)
+                target + Vector3.up * height, target, config, intensity * strokeIntensity);
+            nextStroke = Time.time + Random.Range(0.06f, 0.16f);
+        }
+
+        private void ContinueStrike()
+        {
+            if (returnStrokesLeft > 0 && Time.time >= nextStroke)
             {
-                MjolnirEffects.PlayVanillaSound("sfx_thunder", target, 0.45f, 1f);
+                returnStrokesLeft--;
+                strokeIntensity *= ReturnStrokeFade;
+                DrawStroke();
             }
+            if (Time.time >= thunderAt)
+            {
+                thunderAt = float.PositiveInfinity;
+                MjolnirEffects.PlayVanillaSound("sfx_thunder", transform.position, 0.45f, 1f);
+            }
+        }
+
+        private float ThunderDelay()
+        {
+            // Without a main camera there is no distance to measure, so the thunder is immediate.
+            Camera view = Camera.main;
+            if (view == null)
+            {
+                return 0f;
+            }
+            float distance = Vector3.Distance(view.transform.position, transform.position);
+            return Mathf.Min(LongestThunderDelay, distance / ThunderSpeed);
         }
 
         private void ScheduleNextStrike(bool firstStrike)
         {
             float minimum =
-                Mathf.Max(0.5f, config.RestingBeaconMinimumInterval.Value);
+                Mathf.Max(ShortestInterval, config.RestingBeaconMinimumInterval.Value);
             float maximum =
                 Mathf.Max(minimum, config.RestingBeaconMaximumInterval.Value);
             // The first delay may be as short as a quarter of the minimum, so a new beacon flashes
@@ -93,7 +145,8 @@
 
         /// <summary>
         /// The stopped flag keeps Update from striking in the frame between Destroy and the
-        /// component's actual removal.
+        /// component's actual removal. Return strokes and thunder that the last strike still owes
+        /// are dropped.
         /// </summary>
         private void Stop()
         {
